The lightning drone only ever strikes the single nearest enemy. Its beam is drawn as one straight segment, so in crowded waves it does little more than the plain drones. The drone should instead fire chain lightning. After the primary hit, the bolt should jump to a few more nearby enemies that are close enough. Each jump lands the drone's normal hit, and the beam visibly runs through every struck enemy. Boss7 should still be handled as it is today. The number of jumps and how far a jump may reach should be tunable per drone in the inspector. With zero jumps the drone should behave exactly as before.

Today `RunAttack` waits `FireRate` and then sorts `EnemyPool.Pool._spawned` by distance to the drone, taking the first entry. If that entry's name contains "Boss7" it swaps in a random child. The drone then deals `Damage` once through whichever of `EnemyTriggerDam`, `EnemyBase` or `GiftBox` the target carries. `Update` draws the beam as a two-point line. Point 1 is set to the target position relative to the drone, or 15 units straight up when there is no target. `_effect1` sits at the end of that segment. So one tick means one enemy and one segment. For a drone whose renderer is literally a lightning bolt, this is the gap: lightning that arcs between enemies is the natural behaviour, and nothing here supports it.

I want each tick to build a chain starting from the primary target. From the enemy just struck, the bolt jumps to the closest spawned enemy that has not yet been struck this tick and lies within a maximum jump distance. This repeats up to a maximum number of jumps. Two serialized fields control it, `_chainCount` and `_chainRange`, so designers can tune it the way they tune `_line` and `_effect1`. The resolved links go into a list kept on the component, so `Update` can keep drawing them every frame the way it already tracks `_target`.

Several pieces of logic need to be shared between the primary hit and the links, so I pull them out of the coroutine. The first is the Boss7 rule, which becomes a small resolve helper. Without it a chained Boss7 would be hit on its root transform, where no damage component probably lives, instead of on one of its parts. The second is the three-way damage dispatch, which becomes a hit helper that makes exactly the same calls with the same `Damage`. The chain search becomes its own method. With these pieces `RunAttack` reads as: pick the target, build the chain, strike everything.

For the chain search, the visited set holds the spawned root transforms, not the resolved children. I compare against entries of `spawned`, and the primary root `nearest` goes in first, so a Boss7 that is the primary target cannot be re-struck as its own link. Distance is measured with `Vector2.Distance` between root positions, the same metric the existing sort uses, so "nearest" means the same thing in both places. A jump is allowed when the distance is at most `_chainRange`. When no candidate qualifies, the chain simply stops early. I also skip null or inactive entries, in case the pool briefly holds one.

I considered reusing the sorted list from the primary selection. That would order candidates by distance to the drone, not to the last struck enemy, and the arc would look like a fan instead of a chain. A fresh nearest-neighbour scan per hop is cheap for the handful of hops involved and gives the right shape.

Damage dealing keeps the existing guard. The primary target is struck only when it exists and is active in the hierarchy. The links are struck inside that same branch, each with its own null-and-active check. A link that dies from an earlier hit in the same tick, or a pooled enemy that was deactivated, is skipped instead of being hit again. Each link takes the full `Damage`. I deliberately do not scale it. Its type only appears passed straight into `HitDam` and `OnHitBullet`, and keeping the same call avoids any conversion question. Falloff can be a later tuning step.

When `spawned` is empty, the existing behaviour keeps the stale `_target` and relies on the active check. I keep that, as the comment says, but I clear the chain, since with nothing spawned there is nothing to jump to. Drawing old links would only show a bolt to enemies that are gone.

`Update` now has to draw more than two points. With a target, I first widen `positionCount` to two plus the chain length, so every index I write exists. I set point 1 as before, then append each surviving link relative to `_transform.position`. That is the same local convention the current code uses, so `_effect1`'s placement from `GetPosition(1)` stays valid. Afterwards I trim `positionCount` down to the points actually written, so dead links do not leave zero-length spikes back to the drone's origin. Without a target, point 1 still goes 15 units up and the count is trimmed back to 2. The line then never keeps a longer shape from an earlier tick. Point 0 is never touched, just as now.

The impact effect stays on the primary target. It is a single object, and moving it to the end of the chain would change what players already see for the main hit. The header comment currently says the coroutine deals `Damage` to one picked target. It has to describe the chain as well, so I update it.

An example with `_chainCount` at 2 and `_chainRange` at 4. Enemy A is 2 units from the drone, B is 5 from the drone and 3 from A, and C is 9 from B and 10 from A. Under the present lines A is struck once per tick and the line has two points. Under the new lines A is struck, then B, because 3 is at most 4. From B the only candidate is C at 9, which is beyond range, so the chain stops there. A and B each take `Damage`, and the line has three points: origin, A, B. In a second case, only a Boss7 is spawned. Today a random child is struck. With the change the same happens, and the chain is empty because the boss root is already visited.

Setting `_chainCount` to 0 makes the loop in the chain search run no times, so the list stays empty and everything matches the present behaviour exactly. The scene builder only sets `_line` and `_effect1`. The drone it creates therefore picks up the defaults of 2 jumps within 4 units, which is the behaviour change the task asks for. Nothing public changes: `Attack`, `StartAttack`, `StopAttack` and the enable hooks keep their signatures and behaviour. The new list needs `System.Collections.Generic`, which I add to the imports.

A test should pin down several things. With enemies placed as above, A and B each receive one hit per tick and C receives none. No enemy is hit twice in a tick, even when two enemies sit within range of each other and could bounce back and forth. A chain count of zero gives exactly one hit. An empty pool after a kill leaves the line with two points. A link deactivated between selection and damage is not struck.

@@ -1,10 +1,13 @@
 /*
- * Fires a periodic beam at the nearest spawned enemy. StartAttack launches RunAttack, which yields
- * Yielders.Get(FireRate), picks a target from EnemyPool, deals Damage and flashes the line and
- * effect for 0.1 seconds, repeating while IsAttacking. Update keeps the line end on the target
- * every frame. Because the base Update timer is overridden, the coroutine alone sets the timing.
+ * Fires a periodic chain-lightning beam at the nearest spawned enemy. StartAttack launches
+ * RunAttack, which yields Yielders.Get(FireRate), picks a target from EnemyPool, then jumps up to
+ * _chainCount times to the nearest unstruck enemy within _chainRange. It deals Damage to every
+ * struck enemy and flashes the line and effect for 0.1 seconds, repeating while IsAttacking.
+ * Update keeps the line running through the target and its chain every frame. Because the base
+ * Update timer is overridden, the coroutine alone sets the timing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +19,15 @@
 	[SerializeField]
 	private GameObject _effect1;
 
+	[SerializeField]
+	private int _chainCount = 2;
+
+	[SerializeField]
+	private float _chainRange = 4f;
+
 	private Transform _target;
+
+	private readonly List<Transform> _chain = new List<Transform>();
 
 	private Transform _transform;
 
@@ -72,15 +83,27 @@
 
 	public override void Update()
 	{
+		int points = 2;
 		if (_target != null)
 		{
+			_line.positionCount = 2 + _chain.Count;
 			_line.SetPosition(1, _target.position - _transform.position);
+			// Chained links follow the primary target; destroyed or inactive links are skipped.
+			foreach (Transform link in _chain)
+			{
+				if (link != null && link.gameObject.activeInHierarchy)
+				{
+					_line.SetPosition(points, link.position - _transform.position);
+					points++;
+				}
+			}
 		}
 		else
 		{
 			// Without a target, the line points 15 units straight up.
 			_line.SetPosition(1, Vector3.up * 15f);
 		}
+		_line.positionCount = points;
 		_effect1.transform.position = _transform.position + _line.GetPosition(1);
 	}
 
@@ -95,33 +118,24 @@
 			if (spawned.Count > 0)
 			{
 				var nearest = spawned.OrderBy((Transform s) => Vector2.Distance(_transform.position, s.position)).ToList()[0];
-				// For an enemy whose name contains "Boss7", one of its children is chosen at
-				// random as the target.
-				_target = (nearest.transform.name.Contains("Boss7") ? nearest.GetChild(Random.Range(0, nearest.childCount)) : nearest);
+				_target = ResolveTarget(nearest);
+				BuildChain(nearest, spawned);
+			}
+			else
+			{
+				// With nothing spawned there is nothing to jump to.
+				_chain.Clear();
 			}
 			_line.enabled = true;
 			_effect1.gameObject.SetActive(value: true);
 			if (_target && _target.gameObject.activeInHierarchy)
 			{
-				EnemyTriggerDam enemyTrigger = _target.transform.GetComponent<EnemyTriggerDam>();
-				if (enemyTrigger)
-				{
-					enemyTrigger.EnemyBase.HitDam(Damage);
-				}
-				else
-				{
-					EnemyBase enemy = _target.transform.GetComponent<EnemyBase>();
-					if (enemy)
+				HitTarget(_target);
+				foreach (Transform link in _chain)
+				{
+					if (link && link.gameObject.activeInHierarchy)
 					{
-						enemy.HitDam(Damage);
-					}
-					else
-					{
-						GiftBox giftBox = _target.transform.GetComponent<GiftBox>();
-						if (giftBox)
-						{
-							giftBox.OnHitBullet(Damage);
-						}
+						HitTarget(link);
 					}
 				}
 			}
@@ -130,4 +144,69 @@
 			_effect1.gameObject.SetActive(value: false);
 		}
 	}
+
+	private Transform ResolveTarget(Transform enemy)
+	{
+		// For an enemy whose name contains "Boss7", one of its children is chosen at
+		// random as the target.
+		return enemy.transform.name.Contains("Boss7") ? enemy.GetChild(Random.Range(0, enemy.childCount)) : enemy;
+	}
+
+	private void BuildChain(Transform first, IEnumerable<Transform> spawned)
+	{
+		// Each jump goes to the nearest spawned enemy not yet struck this tick, within _chainRange.
+		_chain.Clear();
+		HashSet<Transform> visited = new HashSet<Transform> { first };
+		Transform from = first;
+		for (int i = 0; i < _chainCount; i++)
+		{
+			Transform next = null;
+			float best = _chainRange;
+			foreach (Transform s in spawned)
+			{
+				if (s == null || visited.Contains(s) || !s.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				float distance = Vector2.Distance(from.position, s.position);
+				if (distance <= best)
+				{
+					best = distance;
+					next = s;
+				}
+			}
+			if (next == null)
+			{
+				break;
+			}
+			visited.Add(next);
+			_chain.Add(ResolveTarget(next));
+			from = next;
+		}
+	}
+
+	private void HitTarget(Transform target)
+	{
+		EnemyTriggerDam enemyTrigger = target.transform.GetComponent<EnemyTriggerDam>();
+		if (enemyTrigger)
+		{
+			enemyTrigger.EnemyBase.HitDam(Damage);
+		}
+		else
+		{
+			EnemyBase enemy = target.transform.GetComponent<EnemyBase>();
+			if (enemy)
+			{
+				enemy.HitDam(Damage);
+			}
+			else
+			{
+				GiftBox giftBox = target.transform.GetComponent<GiftBox>();
+				if (giftBox)
+				{
+					giftBox.OnHitBullet(Damage);
+				}
+			}
+		}
+	}
 }
